Remapping symbols on a big-icon reel breaks down in two cases. If the spun reel holds nothing but -1 entries, the search for a drawable entry never ends and the game freezes. If the remap comes early in the enumeration, the redraw that follows steps back past index zero and asks for entities at huge wrapped-around indexes. A remap should always finish: a reel with nothing to show keeps its current offset, and the redraw covers only positions that can exist. Offsets, symbols and redraws in all other cases must stay exactly as they are.

A remap here has two halves. MapWinSymbols asks CorrectShift how much further the reel's offset must move, adds that to AccumulationShift and raises a flag for the reel. The next GetNext call for that reel sees the flag and gives the already drawn entities fresh ids. Each half has an input it does not cope with, and both belong to the same operation, so I want to settle them together.

The first is the search in CorrectShift. It computes a line index, then loops while SpinedReels holds -1 there, raising correctShift by one each time. Nothing else ends the loop. The comment above it says so plainly: the reel must contain at least one entry that is not -1. That is a precondition written down but never enforced, and the price of breaking it is a frozen game rather than a wrong picture.

Take a reel of [-1, -1, -1] with a current offset of 0. Whatever position the search starts from, it reads -1, moves on by one, reads -1 again, and goes round for ever. Even letting correctShift overflow does not help, because every position on the reel gives the same answer. Under the new lines the search looks at three entries, finds nothing and returns 0, so the stored offset stays 0.

One full turn is the right bound because the reel is cyclic. After as many steps as the reel has entries, the search is back at its starting entry and can learn nothing new. Any smaller limit could miss a drawable entry, and any larger one only repeats work. An arbitrary cap on attempts would need a number that somebody has to justify, whereas the reel's own length justifies itself.

For a reel that does have something to show, the answer must not change. Take [-1, -1, 7, 4], a cached enumeration index of 8, a first mapped win index of 8 and an offset of 0. The check offset is 0, and index 8 on a reel of length 4 lands on entry 0, given that GetLineIndex wraps by the reel length. Today the loop passes entries 0 and 1 and stops at 7 with a correction of 2. The new scan starts at entry 0, passes the same two and also returns 2.

I resolve the starting entry once with GetLineIndex and then step through the reel with a plain remainder. The start is probably always a valid index, since the present code already uses it directly to read the reel, so adding a non-negative step and taking the remainder stays in range. Keeping that first call also means an odd reel, such as an empty one, meets the same arithmetic at the same moment as before.

When everything is -1, I considered throwing. The caller cannot do much with an exception in the middle of a spin, and a reel of blanks is a legitimate thing to draw, if a dull one. Returning 0 says that no movement would help. Returning the full reel length would land on the same entry for that reel, but would leave a needlessly larger offset behind for whatever reel is spun next.

The second problem is the redraw inside GetNext. It walks AmountEntityForShift steps back from EnumerationCache and casts each result to uint. Nothing stops it at zero. With a cached index of 2 and an amount of 5, it visits 2, 1 and 0, and then, in the default unchecked arithmetic, 4294967295 and 4294967294. Those last two are passed to SymbolPlacementSystem.SetDrawableId as though they were real positions.

An enumeration index is unsigned, so nothing can sit before zero, and those two calls have no meaningful target. What the placement system does with them still has to be checked: it may ignore them or it may fail. Either way the ids looked up for them come from an arbitrary place on the reel. Stopping once the step count exceeds the cached index leaves 2, 1 and 0. With a cached index of 7 and the same amount, both versions visit 7 down to 3.

While bounding that walk I also want to pull it out of GetNext. Today the loop calls GetNext recursively and depends on the flag being cleared first, which needs a comment to explain why it does not recurse again. Splitting the pure lookup into GetSymbolId lets the redraw ask for an id without going back through the code that triggers redraws. GetNext then reads as what it is: refresh the reel if a remap is pending, then look up the requested id.

I still clear the flag before the walk. If SetDrawableId ever led back into GetNext, clearing it late would start a second walk inside the first. One order does shift: the win lookup for the requested index now happens after the redraw instead of before it. The redraw only sets drawable ids, so the mapped win positions should be the same at both moments and the returned id with them.

It is tempting to skip the flag when the correction is zero, since the offset did not move. I leave it raised on every remap. The lookup also depends on MappedWinIndex, and wins may have been mapped to entities that were drawn before, so they could need a fresh id even with an unchanged offset. That matters for the all-blank reel too: it keeps its offset, but its mapped wins still get drawn. The field comment says the flag follows an offset change, which was never quite true, so I correct it.

The owning component switches OnStart off, sets win tapes, resets one entry of AccumulationShift to 0 and calls MapSymbols per reel. None of those members changes name, type or meaning, so it needs no adjustment. The comments describing the offset and the redraw do need to mention the two limits, or the next reader will still believe that a drawable entry is required.

Tests should pin down four things. A reel of only -1 must return from MapSymbols with its offset unchanged, whether that offset starts at 0 or at something else. A reel with blanks ahead of a drawable entry must get the same correction as now, including when the search wraps past the end. A redraw from cached index 2 with an amount of 5 must touch exactly 2, 1 and 0. And a second GetNext after a remap must not redraw again.

@@ -2,8 +2,9 @@
  * Supplies symbol ids for reels that hold a big icon spanning several cells. Each id comes from a
  * win tape when the position is mapped as a win, and otherwise from the spun reel at a per-reel
  * accumulated offset. When symbols are remapped, the offset grows just far enough to skip -1
- * entries in the spun reel. The reel is then flagged so that its next GetNext call redraws the
- * preceding entities with the new offset. Win tapes are filtered so a big-icon id survives only at
+ * entries in the spun reel, and stays as it is when the reel holds nothing else. The reel is then
+ * flagged so that its next GetNext call redraws the preceding entities, back to index zero at most,
+ * with the new offset. Win tapes are filtered so a big-icon id survives only at
  * the configured big-icon cell. While OnStart is true, remapping does nothing.
  */
 using System;
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// AccumulationShift holds one offset per reel, added to the enumeration index when reading
-        /// SpinedReels. _accumulationNeedShift marks reels whose drawn entities must be refreshed
-        /// after that offset changes.
+        /// SpinedReels. An offset does not move when the spun reel holds nothing but -1 entries.
+        /// _accumulationNeedShift marks reels whose drawn entities must be refreshed after a remap,
+        /// whether or not the offset moved.
         /// </summary>
         public int[] AccumulationShift;
         /// <summary>
@@ -48,22 +50,41 @@
 
         public override int GetNext(int reelIndex, uint enumerationIndex)
         {
+            if (_accumulationNeedShift[reelIndex])
+            {
+                RedrawShiftedEntities(reelIndex);
+            }
+
+            return GetSymbolId(reelIndex, enumerationIndex);
+        }
+
+        /// <summary>
+        /// Sets the drawable ids of the entities drawn before the last remap, using the updated
+        /// offset.
+        /// </summary>
+        private void RedrawShiftedEntities(int reelIndex)
+        {
+            // The flag is cleared first, so one remap leads to one redraw.
+            _accumulationNeedShift[reelIndex] = false;
+
+            uint lastIndex = EnumerationCache[reelIndex];
+
+            // Walks back from the cached enumeration index over AmountEntityForShift entries. The
+            // walk ends at index zero, because an unsigned index below it would wrap around.
+            for (int i = 0; i < CashSlotsBigIconsContext.AmountEntityForShift && i <= lastIndex; i++)
+            {
+                var correctedIndex = (uint)(lastIndex - i);
+                SymbolPlacementSystem.SetDrawableId(GetSymbolId(reelIndex, correctedIndex), reelIndex, correctedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the id for an enumeration index without triggering a redraw.
+        /// </summary>
+        private int GetSymbolId(int reelIndex, uint enumerationIndex)
+        {
             // FindIndex returns -1 when this enumeration index is not a mapped win position.
             var indexOfWin = Array.FindIndex(MappedWinIndex[reelIndex], arg => arg == enumerationIndex);
-
-            if (_accumulationNeedShift[reelIndex])
-            {
-                // The flag is cleared before the loop so that the recursive GetNext calls below do
-                // not enter this block again.
-                _accumulationNeedShift[reelIndex] = false;
-                // Walks back from the cached enumeration index over AmountEntityForShift entries
-                // and sets each drawable id from the updated offset.
-                for (int i = 0; i < CashSlotsBigIconsContext.AmountEntityForShift; i++)
-                {
-                    var correctedIndex = (uint)(EnumerationCache[reelIndex] - i);
-                    SymbolPlacementSystem.SetDrawableId(GetNext(reelIndex, correctedIndex), reelIndex, correctedIndex);
-                }
-            }
 
             if (indexOfWin != -1)
             {
@@ -110,7 +131,9 @@
             }
 
             // The extra shift is computed from the current offset and cached index. It is added to
-            // the stored offset, and the reel is then flagged for redraw.
+            // the stored offset, and is zero when the reel has no entry to move to. The reel is
+            // flagged for redraw in every case, because mapped wins may need drawing even when the
+            // offset stays the same.
             AccumulationShift[reelIndex] += CorrectShift(reelIndex, AccumulationShift[reelIndex], EnumerationCache[reelIndex]);
             _accumulationNeedShift[reelIndex] = true;
         }
@@ -141,28 +164,32 @@
             return mappedTape;
         }
 
+        /// <summary>
+        /// Returns how far the offset must grow to reach an entry other than -1 in the spun reel,
+        /// or zero when the reel has no such entry.
+        /// </summary>
         private int CorrectShift(int reelIndex, int shift, uint enumerationIndex)
         {
-            int lineIndex;
+            var reel = SpinedReels[reelIndex];
 
             // The check offset is the distance from the first mapped win index plus the current
             // accumulated shift.
             int shiftForCheck = (int)(enumerationIndex - MappedWinIndex[reelIndex][0]) + shift;
 
-            int correctShift = 0;
-
-            lineIndex = GetLineIndex(reelIndex, enumerationIndex, shiftForCheck, 0);
-
-            // Increments the correction until the spun reel holds something other than -1 at that
-            // position. The reel must contain at least one entry that is not -1 for this loop to
-            // end.
-            while (SpinedReels[reelIndex][lineIndex] == -1)
-            {
-                correctShift++;
-                lineIndex = GetLineIndex(reelIndex, enumerationIndex, shiftForCheck, correctShift);
-            }
-
-            return correctShift;
+            int startIndex = GetLineIndex(reelIndex, enumerationIndex, shiftForCheck, 0);
+
+            // One full turn from the start visits every entry of the reel, so there is no need to
+            // search any further than that.
+            for (int correctShift = 0; correctShift < reel.Length; correctShift++)
+            {
+                if (reel[(startIndex + correctShift) % reel.Length] != -1)
+                {
+                    return correctShift;
+                }
+            }
+
+            // Every entry is -1, so no shift would help and the current offset is kept.
+            return 0;
         }
 
         private int GetLineIndex(int reelIndex, uint enumerationIndex, int shiftForCheck, int correctShift)
